When the remote side answers a binary operation with an object that is not Data, the caller gets a bare System.InvalidCastException. That is neither of the declared exception types, and it escapes the wrapping the stub promises for anything undeclared, so code that handles remote failures misses it. Such a reply should surface as java.rmi.UnmarshalException, the remote exception for a return value that cannot be used, and it should say which type arrived. Both RMI calling styles should behave the same. Valid replies, including null, must come back as they do today, and the call must still be released.

The binary operation gets its answer from the remote side as a plain object and turns it into Data with a cast. This happens in two places: the single-call style ends in `return (Data)obj`, and the stream style assigns `result = (Data)obj2` right after `readObject`. Neither place looks at what actually arrived. As long as the server answers with Data there is no trouble, but the cast is the only thing standing between a wrong answer and the caller.

The trouble is the exception the cast raises. A failed C# cast throws System.InvalidCastException, which is a .NET exception and not a Java one. The last handler in the method catches `Exception x` and passes it to `UnexpectedException` as the cause, so that `Exception` has to be java.lang.Exception, and an InvalidCastException does not match it. The header comment says that runtime, remote and VisAD exceptions pass through and anything else is wrapped. A wrong reply falls into neither group: it goes out unwrapped and undeclared.

Take a server that answers with an Integer holding 7. Under the present lines, `(Data)obj` throws InvalidCastException, no handler for a Java exception type picks it up, and a caller guarding the call with a catch for RemoteException does not see it. With the new lines, the same reply gives an UnmarshalException with the message "error unmarshalling return", whose cause is a ClassCastException reading "binary returned java.lang.Integer, which is not visad.Data". The stream style gives exactly the same pair, because both styles go through one check.

Null needs care. A cast of null to Data succeeds and yields null, so today a null reply reaches the caller as null. If I only wrote `reply as Data` and treated a null result as a failure, I would turn a legal answer into an error. The check therefore returns null first, and only then treats a failed conversion as a wrong type. A reply that is Data comes back as the same reference, so good calls see no difference.

I choose UnmarshalException over the UnexpectedException used at the bottom of the method. UnexpectedException there describes a checked exception the remote method was not supposed to throw. Here the remote method has returned normally and it is the returned value that is unusable, which is what UnmarshalException is for. It is also a RemoteException, so existing handling of remote failures covers it, and the header comment already says remote exceptions pass through unchanged. The ClassCastException as cause keeps the real reason available for diagnosis.

The smaller alternative would be one more catch clause for System.InvalidCastException around the whole method. I do not want that. It would also swallow cast failures raised somewhere inside the RMI runtime or while the arguments are being sent, and report them as a bad return value, which would be misleading. It would have no hold on the reply either, so it could not name the type that arrived. An explicit check on the reply says only what it knows.

Placement in the stream style matters more than it looks. UnmarshalException descends from RemoteException, which in turn descends from java.io.IOException. The block that reads the reply has a catch for `java.io.IOException`, so a check that threw from inside that block would be caught there, and probably wrapped a second time. The caller would then have to dig through two layers to reach the ClassCastException. So I keep only the reading inside the block, hold the reply as `obj2`, and check it afterwards where the method returns.

Moving the check out of that block does not disturb the release of the call. The block ends by running `@ref.done(rc)` whether reading succeeds or throws, and by the time the check runs that has already happened. Today the failing cast sits inside the block and the release follows on the way out; in the new order the release simply comes first. A wrong reply therefore leaves the call just as finished as a good one.

I put the check in one private method of the class instead of repeating it in both branches, since the point is that the calling style must not change how a wrong answer is reported. Its name carries the operation because its message does. Being private, it adds nothing to what other code can call. The tests build this stub as `new RemoteClusterDataImpl_Stub(impl.getRef())`, and nothing about that changes; the signature of `binary` stays the same too.

The comments have to follow. The header should mention the wrong reply, and its "any other exception is wrapped" is too broad, because the handler covers only checked Java exceptions; I narrow that wording. The remark about the two branches should say that they share the check as well as the arguments. I leave other .NET exceptions alone: they are a different question, and a broad net for them would change results nobody has asked to change.

A test can hand the stub a substitute remote reference that returns a chosen reply. It should pin that an Integer reply gives an UnmarshalException, that its direct cause is a ClassCastException naming java.lang.Integer, that null comes back as null, and that a Data reply comes back as the same object. For the stream style it should also assert that the release happens once, and that the cause is not another UnmarshalException. How a test can select that style through `useNewInvoke` still has to be checked, since the flag is probably settled when the class is first loaded.

@@ -2,7 +2,8 @@
  * Forwards a binary operation on a data object to a remote implementation through Java RMI and
  * returns the remote result as Data. It uses the single-call invoke API when useNewInvoke is set,
  * and the older stream-based call otherwise. Only runtime, remote and VisAD exceptions pass
- * through unchanged; any other exception is wrapped.
+ * through unchanged; any other checked exception is wrapped. A reply that is not Data is
+ * reported as an UnmarshalException in either style.
  */
 #region Imports
 
@@ -32,8 +33,8 @@
         {
             try
             {
-                // Both branches send the same four arguments; the flag only picks which RMI
-                // calling style is used.
+                // Both branches send the same four arguments and put the reply through the same
+                // check; the flag only picks which RMI calling style is used.
                 if (RemoteClusterDataImpl_Stub.useNewInvoke)
                 {
                     // The three ints are boxed as Integer because invoke takes its arguments as an
@@ -45,7 +46,8 @@
                     new Integer(i2),
                     new Integer(i3)
                     }, 6084293407847821200L);
-                    return (Data)obj;
+                    // invoke returns a plain object, so the type of the reply is checked here.
+                    return RemoteClusterDataImpl_Stub.checkBinaryReply(obj);
                 }
 
                 // In the stream-based style, the call is named by operation index 22 and the
@@ -66,12 +68,13 @@
                     throw new MarshalException("error marshalling arguments", x);
                 }
                 @ref.invoke(rc);
-                Data result;
+                object obj2;
                 try
                 {
+                    // Only the reading belongs in here; the type of the reply is checked below,
+                    // once the call has been released.
                     ObjectInput stream = rc.getInputStream();
-                    object obj2 = stream.readObject();
-                    result = (Data)obj2;
+                    obj2 = stream.readObject();
                 }
                 catch (java.io.IOException x)
                 {
@@ -86,7 +89,9 @@
                     // Releases the call whether reading the result succeeded or threw.
                     @ref.done(rc);
                 }
-                return result;
+                // This has to stay outside the try block above: UnmarshalException is itself an
+                // IOException, so throwing it in there would get it wrapped a second time.
+                return RemoteClusterDataImpl_Stub.checkBinaryReply(obj2);
             }
             catch (RuntimeException)
             {
@@ -103,9 +108,38 @@
             catch (Exception x)
             {
                 // Any other checked exception escaping the call is wrapped, so callers see only
-                // the declared exception types or runtime ones.
+                // the declared exception types or runtime ones. A reply of the wrong type does
+                // not end up here, as checkBinaryReply already reports it as a RemoteException.
                 throw new UnexpectedException("undeclared checked exception", x);
             }
         }
+
+        // Hands the reply of a remote binary operation back as Data.
+        //
+        // A plain cast would raise System.InvalidCastException, which is not a java.lang.Exception
+        // and so slips past every catch clause in binary. A reply of the wrong type is reported
+        // as an UnmarshalException instead, and its cause names the type that did arrive.
+        //
+        // A null reply is valid and is passed on as null.
+        [Throws(new string[]
+        {
+        "java.rmi.UnmarshalException"
+        })]
+        private static Data checkBinaryReply(object reply)
+        {
+            if (reply == null)
+            {
+                return null;
+            }
+
+            Data data = reply as Data;
+            if (data == null)
+            {
+                ClassCastException cause = new ClassCastException(
+                    "binary returned " + reply.GetType().FullName + ", which is not visad.Data");
+                throw new UnmarshalException("error unmarshalling return", cause);
+            }
+            return data;
+        }
     }
 }
